The general-settings panel gives its host no way to back out of unsaved clicks. Once a user has toggled a few options, the only way back to the stored state is to build a new panel. Please let the host ask the panel to drop unsaved changes, so that every option shows what was last loaded or saved, including options that were off and the close behaviour after an earlier save in the same session. Afterwards the panel should no longer report itself as changed. The values it hands out should also state the minimize choice correctly. Saving stays as it is.

The panel keeps its settings in s_set and pushes them into the controls through InitSetView. A click changes only the controls and sets _valueIsChanged, whose comment says it is never reset in this class. So the values to go back to are already in memory until the next save; what is missing is a public way to show them again. The settings form builds the panel from its INI object and calls SaveChange with the main form, and neither of those calls needs to change.

Simply running InitSetView again is not enough as it stands, because it only ever turns things on. The four checkboxes are assigned true inside an if and are otherwise left alone, relying on the designer's unchecked defaults. That holds the first time, when the controls are fresh, but not after a click. Suppose ifOntop is stored as false and the user ticks checkBox_onTop: a second pass skips the branch and the box stays ticked. If Checked is assigned straight from the stored flag, the same pass sets it to false, and a stored true still gives true.

The login combo has the same flaw in a narrower form. A loginState of 1 or 2 picks index 0 or 1, but 0 or any other number touches nothing and counts on the designer's index. If the stored value is 0 and the user picks the invisible entry, a second pass leaves index 1 selected. Selecting index 0 before the existing test closes that gap. The entries for 1 and 2 come out as they do now, and a first display with 0 still shows online.

The close behaviour hides a less obvious problem. InitSetView lets isCloseMinimized have the last word over the two radio buttons, yet the struct read back from the controls fills in onCloseAct and never sets isCloseMinimized. SaveChange then stores that struct in s_set. Take a user who chooses minimize and saves: s_set now has onCloseAct false and isCloseMinimized false, so showing it again would check radioButton_Exit, the opposite of what was saved. Deriving isCloseMinimized as the negation of onCloseAct gives true here, and radioButton_MiniSize is checked. With exit chosen, onCloseAct is true, isCloseMinimized is false, and the exit button is checked as before.

That correction is visible to anyone who reads the struct from getSetValue: isCloseMinimized is now true when exit is not selected, where it used to be false always. I think this is right, since the old value contradicted the field next to it. I leave the order of the two radio blocks in InitSetView alone, because for a freshly loaded panel the text-based close setting should keep deciding.

The obvious alternative is to read the INI file again and display that. I prefer s_set. The login state is saved outside the INI file, so a fresh read could bring back an older login state than the one just saved. A panel that was handed its values directly would probably also lose them to whatever the file contains. Using s_set means the baseline is whatever was last loaded or last taken from the controls by a save, and it costs no file access.

Discarding also has to clear _valueIsChanged, otherwise the panel would claim changes it no longer has. I don't raise the value-changed handler from there: the host asked for the discard, so it can update its own buttons, and that handler exists to announce user clicks. Saving keeps leaving the flag set, as today, because altering that would be a separate change in what callers see. The field's comment has to say where the reset now happens.

A test should load with every flag off, turn the controls on, discard, and expect all of them off and the changed flag false. It should repeat this with loginState 0 after picking invisible, and with minimize saved, then exit clicked, then discarded. One thing still to check is that the custom checkbox refreshes its drawing when Checked goes back to false; it probably does, as the designer code assigns the same property.

@@ -307,8 +307,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Becomes true on the first MouseUp of any option control and is never reset in this
-        /// class; GetControlsValueIsChanged reports it.
+        /// Becomes true on the first MouseUp of any option control and goes back to false only in
+        /// DiscardChanges; saving leaves it set. GetControlsValueIsChanged reports it.
         /// </summary>
         private bool _valueIsChanged = false;
 
@@ -452,18 +452,13 @@
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 
             //初始化item值
-            if (s_set.ifStartOnboot)
-            {
-                // Controls are only ever set to checked in this method and never cleared, so unset
-                // flags rely on the designer's unchecked defaults.
-                cbAutoRun.Checked = true;
-            }
-            if (s_set.ifAutoLogin)
-            {
-                checkBox_AutoLogin.Checked = true;
-            }
+            // Every checkbox is assigned both ways, because DiscardChanges runs this method again
+            // after the user may have ticked options that are stored as off.
+            cbAutoRun.Checked = s_set.ifStartOnboot;
+            checkBox_AutoLogin.Checked = s_set.ifAutoLogin;
             // loginState 1 selects index 0 and 2 selects index 1. A value of 0 or any other number
-            // keeps the designer's SelectIndex of 0 (online).
+            // falls back to index 0 (online).
+            comboBox1.SelectIndex = 0;
             if (s_set.loginState != 0)
             {
                 if (s_set.loginState == 1)//在线
@@ -483,14 +478,8 @@
             {
                 radioButton_Exit.Checked = true;
             }
-            if (s_set.ifAutoHide)
-            {
-                checkBox_AutoHide.Checked = true;
-            }
-            if (s_set.ifOntop)
-            {
-                checkBox_onTop.Checked = true;
-            }
+            checkBox_AutoHide.Checked = s_set.ifAutoHide;
+            checkBox_onTop.Checked = s_set.ifOntop;
             // Runs after the onCloseAct branch and sets one of the same two radio buttons again,
             // so the CloseStyle value read into isCloseMinimized decides the final state.
             if (!s_set.isCloseMinimized)
@@ -521,6 +510,9 @@
             // The exit radio button's state is the value that is kept; true means the program
             // exits when the main panel closes.
             tempset.onCloseAct = radioButton_Exit.Checked;
+            // InitSetView lets this field decide the close radio button, so it must agree with
+            // onCloseAct when the saved values are shown again.
+            tempset.isCloseMinimized = !tempset.onCloseAct;
             tempset.ifAutoHide = checkBox_AutoHide.Checked;
             tempset.ifOntop = checkBox_onTop.Checked;
 
@@ -528,12 +520,24 @@
         }
 
         /// <summary>
+        /// 放弃未保存的修改 控件恢复为最近一次载入或保存的值
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Clicks only touch the controls, so s_set still holds the last loaded or saved values.
+            // The INI file is not read again, because SaveChange stores the login state elsewhere
+            // and the file could bring back an older one.
+            InitSetView(s_set);
+            _valueIsChanged = false;
+        }
+
+        /// <summary>
         /// 保存修改后的配置
         /// </summary>
         /// <param name="f"></param>
         public void SaveChange(ref Form1 f)
         {
-            //获取UI界面上的值
+            //获取UI界面上的值 之后放弃修改时也恢复到这些值
             s_set = getSetValue();
 
             //写入开机自启动      写入值为"1"或"0"
